Loading the main scene is not safe against repetition or a reload. If full progress is reported twice, the stage starts twice. If the game is reloaded while the scene loads, or while a fade is running, the delayed step still fires and starts the stage or opens a hero window over the login screen. A second load request silently drops the first caller's callback, and progress slightly above 1 never completes. Each load should finish exactly once, at 1 or more, and run every requester's callback. Reloading should abandon the load, close its popup and cancel pending steps.

The main scene load is held together by a single field. StartLoadMainScene sets IsGameStart, refreshes local data, hands OnLoadProgress to StageShell.Initialize and then stores the caller's callback in onLoadComplete. OnLoadProgress broadcasts each value and, when the value equals 1, begins a fade and schedules an action 0.2 seconds later that starts the stage. Nothing records whether a load is running, whether it has already finished, or which load a report belongs to. All of the symptoms except the late hero window and the missed value above 1 come from that missing record.

The repeated finish is the plainest case. Take the reports 0.5, 1, 1. Under the present lines the first value is only broadcast, and each of the two 1s schedules its own action, so StageShell.Start runs twice, the "StartGame" event is cast twice and the callback runs twice. With the load tracked, the first 1 marks it as finishing and schedules one action. The second 1 is still broadcast if it arrives during the fade, but it schedules nothing. If it arrives after the stage has started, it is ignored altogether.

The reload case is a race over a short window. Suppose progress reaches 1 and ReloadGame runs 0.1 seconds later. Today ReloadGame sets IsGameStart to false, opens LoginWindow and resets StageShell, and then, about 0.1 seconds after that, the scheduled action starts the stage anyway and calls the stored callback. StartGame has the same hole over 0.15 seconds: its delayed action opens SelectHeroWindow or CreateHeroWindow regardless of what has happened since the fade began.

For the waiting steps I use a session number that ReloadGame raises. Both delayed steps already pair a fade with a delay of the same length, so one helper, FadeThen, can begin the fade, remember the number and run the step only if the number has not moved. That matches the real rule, which is that a step belongs to the session that scheduled it. Testing IsGameStart inside the actions would not do: it is legitimately false during StartGame, and it becomes true again if a new load starts soon after a reload.

For the load itself I use a small private object, MainSceneLoad, which holds the callbacks and a finishing flag. The callback given to Initialize captures that object, so every report carries its own identity. A plain boolean would stop a double finish, but it could not tell a late report from an abandoned load apart from an early report of the next one. Consider a reload followed by a new load, with the old one still reporting 1: a boolean lets the new stage start before its assets are ready, while comparing the objects rejects the report.

A request that arrives during a load has two sensible readings: replace the running load or join it. The present code does a bit of both, since it calls Initialize again and overwrites the first callback. I choose joining. Initialize then runs once per load, which avoids depending on how StageShell treats a second call while busy, and the first caller still learns that the stage is up. The cost is that a request can no longer restart a stalled load; ReloadGame is the way out of that. Whether any screen retries by calling StartLoadMainScene again still has to be checked.

Joining means one callback invocation per request. If the same caller asks twice, for instance through a double tap, its callback runs twice after a single stage start. I do not try to remove duplicates, because two delegates that look alike may capture different state. A null callback remains acceptable in either position, since combining with null changes nothing and the finishing step tests for null before it calls.

Joining also creates a new hazard: a load that failed to start must not be joined. If Initialize throws today, the exception goes to the caller and a later request simply tries again. With the load stored beforehand, that later request would attach itself to something dead. So I clear the current load when Initialize throws and let the same exception continue. The load has to be stored before the call, not after it, because StageShell may report progress from inside Initialize, a possibility the existing comment there already allows for.

Abandoning a load has a visible side effect that needs care. The only thing in the completion step that takes down the loading display is the closing of LoadingPopup. Once a reload prevents that step from running, the popup would stay up over the login window, where today the late action happens to remove it. ReloadGame therefore closes it, but only when there really is a load to abandon, so a reload from a running game makes no extra window call.

BlockGame has a related effect. Outside the tests it is cleared only in the completion step, so after an abandoned load it keeps whatever value it had until the next main stage starts. Other parts of the program set it and test it before caching and saving, so I prefer it to follow a real stage start over having it cleared by a step that no longer applies. The order inside the completion step stays as it is: stage start, flag, event, popup, asset unload, callback.

The completion test itself is too strict. It asks for equality with 1, and progress that is added up in single precision can miss that: 0.1f added ten times gives about 1.0000001. Under the present lines that value is broadcast and nothing else happens, so the loading popup never closes. Accepting anything from 1 upwards completes the load, and the finishing flag makes this safe even if several such values follow. A total that stops just below 1 is still incomplete, because I do not want a tolerance that starts the stage early.

The current load is released at the top of the completion step, before the stage starts and before any callback runs. If it were released last, a callback that asks for another load would join the one that is just ending, and its own callback would never be called. The step also compares its load with the current one again. That matters when Initialize reports 1 and then throws, or when a listener of the progress event triggers a reload: in the latter case the fade begins under the new session number, so the number alone would let the step through.

OnLoadProgress stays public with the same signature, since other code may call it, and it now counts a value towards the running load. With no load running it does nothing, whereas today a stray 1 starts the stage. One assumption here needs checking in StageShell: that it does not reuse the callback from Initialize for later transitions inside a running game. Such reports would now be ignored, because their load has ended.

Tests should pin down outcomes and not the bookkeeping. Reports of 1 and 1 give one stage start and one callback; 1.0000001f completes and 0.99f does not. Two requests during one load give one Initialize and both callbacks. A reload before the 0.2 seconds are up gives no stage start, no callback and a closed popup, and a following load completes normally even if the old one reports again. A reload within StartGame's 0.15 seconds opens no hero window, and an exception from Initialize reaches the caller and leaves the next request free to start afresh.

@@ -3,7 +3,8 @@
  * scene loading, reload and logout. Init runs setup and, unless IsReload is set, starts the asset
  * bundle update. AssetBundleUpdateComplete then runs Lua, initializes data, enables cheat
  * detection, opens login and starts the SDK login after the splash. StartLoadMainScene passes
- * OnLoadProgress to StageShell, and the stage starts once progress reaches 1. The static flags are
+ * StageShell a callback tied to one MainSceneLoad, and the stage starts once that load reaches 1.
+ * ReloadGame abandons a running load and any step still waiting behind a fade. The static flags are
  * shared state that gate saving, logout and the asset check.
  */
 using System;
@@ -26,6 +27,23 @@
 {
     public class GameManager : MonoSingleton<GameManager>
     {
+        /// <summary>
+        /// One pass of loading the main scene, from StartLoadMainScene until the stage starts or
+        /// ReloadGame abandons it.
+        /// </summary>
+        private class MainSceneLoad
+        {
+            // Callbacks of every caller that asked for the main scene during this load; may be null.
+            public Action OnComplete;
+            // Set by the first report of full progress, so that later ones do not finish it again.
+            public bool IsFinishing;
+
+            public MainSceneLoad(Action onComplete)
+            {
+                OnComplete = onComplete;
+            }
+        }
+
         private bool IsInFocus = false;
         /// <summary>
         /// Set by ReloadGame; once it is true, Init no longer starts the asset bundle update.
@@ -37,10 +55,18 @@
         /// </summary>
         public static bool IsGameStart = false;
         /// <summary>
-        /// Cleared when the main stage starts in OnLoadProgress.
+        /// Cleared when the main stage starts in FinishMainSceneLoad.
         /// </summary>
         public static bool BlockGame = false;
-        Action onLoadComplete;
+        /// <summary>
+        /// The load that is running or waiting for its closing fade; null at any other time.
+        /// </summary>
+        private MainSceneLoad currentLoad;
+        /// <summary>
+        /// Raised by every ReloadGame. A step waiting behind a fade runs only if this still has the
+        /// value it had when the fade began.
+        /// </summary>
+        private int sessionNumber = 0;
         /// <summary>
         /// Sent as versionCode in the logout request.
         /// </summary>
@@ -109,36 +135,61 @@
         public void StartGame()
         {
             this.IsInFocus = true;
-            AlphaMaskTransition.Create().SimpleFadeInOut(0.15F);
-
-            // The delay matches the 0.15 passed to the fade. A non-empty hero list leads to hero
-            // selection, and an empty one leads to hero creation.
-            TimeHelper.StartDelayAction(() =>
+
+            // A non-empty hero list leads to hero selection, and an empty one leads to hero
+            // creation. A reload during the fade cancels the step.
+            FadeThen(0.15f, () =>
             {
                 if (User.Me.HeroBaseList.Count > 0)
                     Singleton<MMUIManager>.Instance.OpenWindow("SelectHeroWindow");
                 else
                     Singleton<MMUIManager>.Instance.OpenWindow("CreateHeroWindow");
-            },0.15f);
+            });
 
         }
 
         public void StartLoadMainScene(System.Action onComplete)
         {
+            // A load that is already running is joined, not restarted: the stage starts once and
+            // the callback of every request runs.
+            if (currentLoad != null)
+            {
+                currentLoad.OnComplete += onComplete;
+                return;
+            }
+
             GameManager.IsGameStart = true;
             TWLogManager.LogProgress(TWLogProgress.资源载入开始);
             Singleton<LocalDataManager>.Instance.Refresh();
 
-            // The delayed action in OnLoadProgress reads onLoadComplete when it runs, not when it
-            // is created, so the callback stored after this call is still seen.
-            IxdeZo.Utils.Singleton<StageShell>.Instance.Initialize(OnLoadProgress);
-
-            onLoadComplete = onComplete;
+            // The load is stored before Initialize, because progress may already be reported from
+            // inside that call.
+            MainSceneLoad load = new MainSceneLoad(onComplete);
+            currentLoad = load;
+            try
+            {
+                IxdeZo.Utils.Singleton<StageShell>.Instance.Initialize(progress => ReportLoadProgress(load, progress));
+            }
+            catch
+            {
+                // A load that failed to start must not be joined by the next request.
+                currentLoad = null;
+                throw;
+            }
         }
 
         public void ReloadGame()
         {
             AlphaMaskTransition.Create().SimpleFadeInOut(0.3f);
+            // Steps still waiting behind a fade belong to the session that ends here. An abandoned
+            // load never reaches the step that closes its popup, so the popup is closed now.
+            sessionNumber++;
+            if (currentLoad != null)
+            {
+                currentLoad = null;
+                Singleton<MMUIManager>.Instance.CloseWindow("LoadingPopup");
+            }
+
             // Clears the server session fields and local data, then returns to the login window;
             // IsReload stops a later Init from rechecking asset bundles.
             GameManager.IsReload = true;
@@ -175,28 +226,62 @@
             MonoSingleton<ServerManager>.Instance.Send("newLogout", json, "logout");
         }
 
+        /// <summary>
+        /// Counts a progress value towards the running load; without one the value is ignored.
+        /// </summary>
         public void OnLoadProgress(float progress)
         {
+            if (currentLoad != null)
+                ReportLoadProgress(currentLoad, progress);
+        }
+
+        private void ReportLoadProgress(MainSceneLoad load, float progress)
+        {
+            // A late report for a load that has finished or was abandoned neither moves the loading
+            // display nor starts a stage.
+            if (load != currentLoad)
+                return;
+
             Singleton<LoadProgressEvent>.Instance.InvokeLoadProgressChange(progress, "Main");
 
-            // Only an exact value of 1 finishes loading. After 0.2 seconds the stage starts,
-            // BlockGame is cleared, "StartGame" is cast on the "AntiCheat" type, the loading popup
-            // closes, unused assets are unloaded and the stored callback runs if there is one.
-            if (progress == 1)
-            {
-                AlphaMaskTransition.Create().SimpleFadeInOut(0.2f);
-                TimeHelper.StartDelayAction(() =>
-                {
-                    IxdeZo.Utils.Singleton<StageShell>.Instance.Start();
-                    
-                    BlockGame = false;
-                    Singleton<MessageManager>.Instance.CastEvent("AntiCheat", "StartGame");
-                    Singleton<MMUIManager>.Instance.CloseWindow("LoadingPopup");
-                    Resources.UnloadUnusedAssets();
-                    if (onLoadComplete != null)
-                        onLoadComplete();
-                }, 0.2f);
-            }
+            // Summed progress can land just above 1, so any value from 1 upwards is complete. Only
+            // the first such value finishes the load.
+            if (progress >= 1f && !load.IsFinishing)
+            {
+                load.IsFinishing = true;
+                FadeThen(0.2f, () => FinishMainSceneLoad(load));
+            }
+        }
+
+        private void FinishMainSceneLoad(MainSceneLoad load)
+        {
+            // The load may have been dropped after it reported full progress.
+            if (load != currentLoad)
+                return;
+
+            // Released first, so that a callback asking for another load does not join this one.
+            currentLoad = null;
+            IxdeZo.Utils.Singleton<StageShell>.Instance.Start();
+
+            BlockGame = false;
+            Singleton<MessageManager>.Instance.CastEvent("AntiCheat", "StartGame");
+            Singleton<MMUIManager>.Instance.CloseWindow("LoadingPopup");
+            Resources.UnloadUnusedAssets();
+            if (load.OnComplete != null)
+                load.OnComplete();
+        }
+
+        private void FadeThen(float fadeTime, Action nextStep)
+        {
+            // The step runs after the time passed to the fade, unless ReloadGame has ended the
+            // session in the meantime.
+            int session = sessionNumber;
+            AlphaMaskTransition.Create().SimpleFadeInOut(fadeTime);
+            TimeHelper.StartDelayAction(() =>
+            {
+                if (session == sessionNumber)
+                    nextStep();
+            }, fadeTime);
         }
 
         public void CheckAssetBundle()
